Every call to the text box log factory's GetLogger creates a logger that subscribes to the factory's LogLevelChanged event. The factory holds each of these subscriptions strongly and never lets go, so every logger ever created stays in memory for as long as the factory lives. Each later change to TraceEnabled also calls every one of them, including loggers nobody uses any more. The factory should stop keeping loggers alive once their callers drop them, and it should stop notifying them. Live subscribers must still receive every level change exactly as they do today.

The factory hands out a fresh TextBoxLogger from every GetLogger call, and that logger's constructor does `factory.LogLevelChanged += FactoryOnLogLevelChanged`. LogLevelChanged is a field-like event. Its backing delegate holds a strong reference to each subscribing logger. The factory lives as long as the window that created it, so every logger ever handed out stays reachable. The comment in GetLogger(string) even says the factory keeps the logger reachable for as long as the factory lives. That is a slow leak. If code asks for a logger per operation, say a thousand calls to GetLogger("x") in a loop, the invocation list grows to a thousand delegates. Each one also pins the TextBox reference and whatever else the logger holds. Toggling TraceEnabled then calls all thousand handlers. After the change, only loggers that callers still hold are called. The rest are collected and their entries are swept away.

The root cause is that the event's storage is strong. TextBoxLogger decides on its own when to subscribe and never unsubscribes, and I am not changing that class. So the fix belongs in the event itself. I am giving LogLevelChanged explicit add and remove accessors backed by a private list of weak subscriptions. The callers keep compiling unchanged, because `+=` on an event with custom accessors looks the same from outside.

A plain weak reference to the delegate would not work. The delegate passed to `+=` is reachable only from the event storage, so it would be collected at the next GC and the logger would silently stop hearing about level changes. Instead, each subscription stores the delegate's Method and a WeakReference to its Target. When the event is raised, a delegate is rebuilt with Delegate.CreateDelegate for any target that is still alive. The private method FactoryOnLogLevelChanged is fine here: the original delegate already bound to it, and the rebuilt one uses the same MethodInfo.

Two kinds of handler must stay strong. A static handler has no target to release, so I keep the delegate itself. A lambda or anonymous method that captures variables has a compiler-generated closure as its target. That closure is reachable only through the delegate, so a weak reference to it would drop the subscription almost at once. I detect this with CompilerGeneratedAttribute on the target's type and keep such delegates strongly. A lambda that captures nothing but `this` has the real object as its target and can safely be weak. This keeps any other subscriber of the public event working as before, at the price of those closures living as long as the factory. That matches today's behaviour for them.

Dead entries have to be pruned somewhere. Pruning only when the event is raised would not be enough. In the common case TraceEnabled is never toggled, and the list would still grow by one small entry per GetLogger call. So the add accessor also removes entries whose targets are gone before appending, and the raise path removes any it finds dead while collecting live handlers. The add accessor walks value.GetInvocationList(), so a combined delegate becomes one entry per handler. Remove does the same walk and takes out the last matching subscription per handler, mirroring how a field-like event removes the most recent match. Null values are ignored in both accessors, as they are for field-like events.

Matching for removal compares the stored MethodInfo with the incoming delegate's Method and checks that the weak target is the same object as the incoming Target. A dead weak target reads as null, and a weak entry always had a non-null target, so a collected entry never matches by accident. For strong entries, delegate equality already compares target and method.

There is also a smaller weakness in the current raise path: it reads LogLevelChanged twice, once for the null check and once to invoke. With custom storage I guard the list with a private lock object. Under the lock I take a snapshot of live handlers, then invoke them outside it, so a handler that subscribes or unsubscribes during notification cannot deadlock or corrupt the iteration. One LogLevelEventArgs instance is still shared by all handlers, as now. The event still fires only when the value actually changes, since the TraceEnabled setter is untouched. If no subscriber is alive, nothing is raised, which keeps the intent of the old null check. I am updating that comment, because "no loggers created yet" is no longer the only way to have no subscribers.

To show what stays the same: a window creates the factory, calls GetLogger(typeof(MainWindow)) and keeps the logger in a field. Setting TraceEnabled to true then calls that logger's FactoryOnLogLevelChanged with level Trace and value true, today and after the change. The difference shows only when a logger becomes unreachable. Today it is still invoked on the next change. Afterwards it is collected at some GC and its entry disappears on the next subscription or notification.

The new code needs System.Collections.Generic for the list, System.Reflection for MethodInfo and System.Runtime.CompilerServices for CompilerGeneratedAttribute. The nested subscription class is private, so nothing outside the factory sees it. The comment in GetLogger(string) becomes false and has to say that the subscription is held weakly.

Exceptions keep their current behaviour. A throwing handler propagates out of the TraceEnabled setter and the handlers after it are skipped, just as with a multicast invocation. Order of invocation is subscription order, because entries are appended and the snapshot walks forward.

A test should create a logger through GetLogger, drop every reference, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and assert through a WeakReference that the logger is gone. A second case should keep a logger alive, toggle TraceEnabled, and check that it observes the change. Further cases should subscribe a capturing lambda and a static handler directly to LogLevelChanged, then confirm that both still fire after a collection and that `-=` with an equivalent delegate stops them.

@@ -1,6 +1,9 @@
 using JetBrains.Annotations;
 using JaldeMex.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace JaldeMex.HistorianConnector.TrendTestApp
@@ -15,6 +18,17 @@
         /// </summary>
         private readonly TextBox target;
 
+        /// <summary>
+        /// The subscriptions to <see cref="LogLevelChanged"/>, held so that a subscriber is not
+        /// kept alive only because it listens to this factory.
+        /// </summary>
+        private readonly List<WeakHandler> handlers = new List<WeakHandler>();
+
+        /// <summary>
+        /// Guards <see cref="handlers"/>.
+        /// </summary>
+        private readonly object handlersLock = new object();
+
         private bool traceEnabled;
 
         /// <summary>
@@ -31,7 +45,48 @@
         /// <summary>
         /// Event that is signaled when the log settings are changed.
         /// </summary>
-        public event EventHandler<LogLevelEventArgs> LogLevelChanged;
+        public event EventHandler<LogLevelEventArgs> LogLevelChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (handlersLock)
+                {
+                    // Drop subscribers that have been collected, so the list does not grow with
+                    // every logger created even when the log level never changes.
+                    handlers.RemoveAll(handler => !handler.IsAlive);
+                    foreach (Delegate single in value.GetInvocationList())
+                    {
+                        handlers.Add(new WeakHandler((EventHandler<LogLevelEventArgs>)single));
+                    }
+                }
+            }
+
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (handlersLock)
+                {
+                    foreach (Delegate single in value.GetInvocationList())
+                    {
+                        // Like a field-like event, the most recent matching subscription goes first.
+                        int index = handlers.FindLastIndex(handler => handler.Matches(single));
+                        if (index >= 0)
+                        {
+                            handlers.RemoveAt(index);
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether trace logging is enabled.
@@ -88,17 +143,105 @@
         [NotNull]
         public ILogger GetLogger([CanBeNull] string name)
         {
-            // Each call creates a new logger that subscribes to this factory's event, and the
-            // factory keeps it reachable for as long as the factory lives.
+            // Each call creates a new logger that subscribes to this factory's event; the factory
+            // holds that subscription weakly, so the logger can be collected once callers drop it.
             return new TextBoxLogger(target, name, this);
         }
 
         private void NotifyLogLevelChange(LogLevel level, bool value)
         {
-            // With no loggers created yet there are no subscribers, and the change is not raised.
-            if (LogLevelChanged != null)
-            {
-                LogLevelChanged(this, new LogLevelEventArgs(level, value));
+            List<EventHandler<LogLevelEventArgs>> liveHandlers = new List<EventHandler<LogLevelEventArgs>>();
+            lock (handlersLock)
+            {
+                for (int i = 0; i < handlers.Count;)
+                {
+                    EventHandler<LogLevelEventArgs> handler = handlers[i].TryGetHandler();
+                    if (handler == null)
+                    {
+                        // The subscriber has been collected; forget it.
+                        handlers.RemoveAt(i);
+                    }
+                    else
+                    {
+                        liveHandlers.Add(handler);
+                        i++;
+                    }
+                }
+            }
+
+            // With no live subscribers the change is not raised. Handlers run outside the lock, so
+            // one of them may subscribe or unsubscribe freely.
+            if (liveHandlers.Count == 0)
+            {
+                return;
+            }
+
+            LogLevelEventArgs args = new LogLevelEventArgs(level, value);
+            foreach (EventHandler<LogLevelEventArgs> handler in liveHandlers)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// One subscription to <see cref="LogLevelChanged"/> that does not keep its subscriber alive.
+        /// </summary>
+        private sealed class WeakHandler
+        {
+            private readonly EventHandler<LogLevelEventArgs> strongHandler;
+
+            private readonly WeakReference weakTarget;
+
+            private readonly MethodInfo method;
+
+            public WeakHandler([NotNull] EventHandler<LogLevelEventArgs> handler)
+            {
+                method = handler.Method;
+                object handlerTarget = handler.Target;
+
+                // Static handlers have no subscriber to release, and a lambda's closure is reachable
+                // only through the delegate, so a weak reference would lose it at the next collection.
+                if (handlerTarget == null || handlerTarget.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+                {
+                    strongHandler = handler;
+                }
+                else
+                {
+                    weakTarget = new WeakReference(handlerTarget);
+                }
+            }
+
+            public bool IsAlive
+            {
+                get
+                {
+                    return strongHandler != null || weakTarget.IsAlive;
+                }
+            }
+
+            public bool Matches([NotNull] Delegate other)
+            {
+                if (strongHandler != null)
+                {
+                    return strongHandler.Equals(other);
+                }
+
+                return method.Equals(other.Method) && ReferenceEquals(weakTarget.Target, other.Target);
+            }
+
+            [CanBeNull]
+            public EventHandler<LogLevelEventArgs> TryGetHandler()
+            {
+                if (strongHandler != null)
+                {
+                    return strongHandler;
+                }
+
+                object handlerTarget = weakTarget.Target;
+                return handlerTarget == null
+                    ? null
+                    : (EventHandler<LogLevelEventArgs>)Delegate.CreateDelegate(
+                        typeof(EventHandler<LogLevelEventArgs>), handlerTarget, method);
             }
         }
     }
